The feed grid tests only check URL edits on the first row, and they never check that an edit survives in the saved instances file. The remove test does check this. A regression could slip through in three ways: an edit that writes to the wrong channel, one that also touches other rows, or one that is never saved. Cover edits on a later row, and check that every edit is persisted.

The first test edits row 0, column 1 through the `Edit` helper. It then asserts the trimmed URL in three places: the grid cell, `TvListingsList[0].Url` on the form's instance, and the tooltip. Finally it reads the feeds and counts stories. The remove test goes one step further and reads `Globals.instancesFile` back through `XmlHelper.Deserialize<ReaderInstance[]>`, which confirms that removal is saved. Nothing does the same for an edited URL. A URL that only lives in memory would be lost on the next start, and no test would notice.

The edit test also only touches row 0. Both the grid row index and the list index are 0 there, so an off-by-one or a "write to the first channel" mapping from grid row to channel would still pass. The remove test shows that a fresh `ReaderInstance { InstanceName = "Desk" }` opens with three rows, named "Channel 1" to "Channel 3". That makes it a good fixture for editing the last row and confirming the first two keep their URLs.

I extend the coverage in two small steps rather than rewriting the existing test. First, the existing edit test gains one assertion: the saved first instance's `TvListingsList[0].Url` equals the trimmed URL. This probably holds because the form saves the instance when a cell edit ends, just as it saves after removal; that still has to be checked when the test runs. Second, a new test opens the default three-channel instance. It records the URLs of channels 0 and 1, then edits row 2 with a URL that has trailing blanks. For example, `Db.Feed("later", …)` followed by three spaces.

Under the present tests, a handler that always wrote to `TvListingsList[0]` would still pass everything. Under the new test, that same handler fails: channel 0's URL would differ from the recorded `first`, and `TvListingsList[2].Url` would not equal `url`. The new test also pins down four more things. Row 2 keeps "Channel 3" as its name, the grid shows the trimmed value, the saved instance still has exactly three channels, and its third channel carries the new URL. Only trailing blanks are used here, which complements the first test's blanks on both sides.

The new test calls `Db.Clear()` and `Db.Feed` the same way the first test does. `Db.Feed` only supplies a URL that the rest of the test fixtures can resolve; the feed is never read in this test. No helper changes are needed, and the existing assertions stay as they are. Only the one extra saved-file check joins the first test.

@@ -34,6 +34,7 @@
 
                 Assert.Equal(url, grid.Rows[0].Cells[1].Value);
                 Assert.Equal(url, form.GetInstance().TvListingsList[0].Url);
+                Assert.Equal(url, XmlHelper.Deserialize<ReaderInstance[]>(Globals.instancesFile)[0].TvListingsList[0].Url);
                 Assert.Equal("Channel 1", grid.Rows[0].Cells[0].Value);
                 grid.Refresh();
                 Assert.Equal(url, grid.Rows[0].Cells[1].ToolTipText);
@@ -41,6 +42,31 @@
                 FormMainTests.Idle(form);
                 Assert.EndsWith("Feeds read successfully.", FormMainTests.Status(form));
                 Assert.Equal(2, Db.Rows("SELECT ID FROM story").Count);
+            });
+        }
+
+        [Fact]
+        public void AnEditedUrlOnALaterRowChangesOnlyThatChannelAndIsSaved()
+        {
+            Ui.Run(() =>
+            {
+                Db.Clear();
+                FormMain form = FormMainTests.Open(new ReaderInstance { InstanceName = "Desk" });
+                RadGridView grid = Ui.Get<RadGridView>(form, "radGridView1");
+                string first = form.GetInstance().TvListingsList[0].Url;
+                string second = form.GetInstance().TvListingsList[1].Url;
+                string url = Db.Feed("later", Db.Programme("News", -10, 20));
+
+                Assert.True(Edit(grid, 2, 1, url + "   "));
+
+                Assert.Equal(url, grid.Rows[2].Cells[1].Value);
+                Assert.Equal("Channel 3", grid.Rows[2].Cells[0].Value);
+                Assert.Equal(url, form.GetInstance().TvListingsList[2].Url);
+                Assert.Equal(first, form.GetInstance().TvListingsList[0].Url);
+                Assert.Equal(second, form.GetInstance().TvListingsList[1].Url);
+                ReaderInstance saved = XmlHelper.Deserialize<ReaderInstance[]>(Globals.instancesFile)[0];
+                Assert.Equal(3, saved.TvListingsList.Count);
+                Assert.Equal(url, saved.TvListingsList[2].Url);
             });
         }
 
